The main city gives back only part of what it shows. On leaving, the character is destroyed but still remembered, so the next visit destroys it again, and the mech never returns to its pool. A mech that is returned on a role change keeps the showcase render mode. Requests that arrive while the scene is loading act at once, before there is a camera to rotate against. Leaving should hand back both models as they were received. Role requests made during loading should take effect once the scene is ready, with the weapon and picking requests that follow them.

The state keeps three things about what is on display: mCurUnit, mGundamObj and mGundamPool. The program registers a single MainCityState object with its state manager, so these fields live on from one visit to the next. Whatever leaving the state fails to clear is still there when the player comes back.

On the way out, both Exit and Destroy pass mCurUnit to DestroyUnit, clear mCamera and stop. Neither sets mCurUnit to null and neither touches the mech. The only place that returns the mech is ChangeRoleToShow, and the comment on mGundamObj says as much. The cleanup rule is right, but it sits in the one method that is not used for leaving.

Take a visit that shows character "6" with a mech. Leaving destroys the unit, yet mCurUnit still refers to it. On the next visit the first ChangeRoleToShow finds mCurUnit non-null and destroys the same unit a second time. The mech either stays spawned in the meantime or, more probably, is destroyed with the scene while its pool still counts it as in use. With the new lines, leaving sets mCurUnit, mGundamObj and mGundamPool to null after handing the models back, so the next first request has nothing old to release.

The simplest fix would be to copy the mech branch into Exit and Destroy. That makes three copies of one rule, and the present gap exists because the rule is not shared. I prefer one private method, ReleaseShown, that gives back the unit and the mech, and have ChangeRoleToShow, Exit and Destroy all call it. It does nothing for a unit that does not exist, which also covers leaving before any character is built; today Exit passes null to DestroyUnit in that case.

Returning the mech on exit raises a second matter. CreateGundamToShow clears the render-mode keywords on each renderer's material and switches on _MODE_ALL. Those materials belong to the pooled object, so the keywords go back into the pool with it. The pool is looked up by prefab, and levels probably draw from the same one. Today a mech abandoned on exit cannot carry the showcase look into a level, but once I return it, it could.

So the mech has to go back as it came. I record shaderKeywords for each renderer before they are changed and write them back just before Unspawn. Restoring sharedMaterial and destroying the instance is tempting, but if a renderer already owns its instance from earlier use, the saved material and the changed one are the same object, and destroying it would leave the renderer with nothing. Saving the keywords works in both situations. The renderer array is kept beside them so that each saved entry is matched to its renderer by index.

The other end of the visit has a similar hole. A comment in OnSceneLoadFinished says the camera must be captured before any character is created, because the arc-ball is bound to it, but nothing enforces that. ChangeRoleToShow builds at once whenever it is called. Before the load completes mCamera is null, so such a character is bound to no camera, and it probably does not survive the scene change either. Whether any window sends a role request that early still has to be checked, but the state should not depend on the answer.

I therefore want requests made during loading to wait. A flag, mSceneReady, becomes true when OnSceneLoadFinished has the camera and false again on Exit and Destroy. I considered testing mCamera directly, but a Unity object also compares equal to null once it is destroyed. A camera lost in mid-visit would then silently turn every later request into a waiting one that nobody replays. A separate flag says exactly what is meant.

For the waiting part I keep a delegate, mHeldRequests. A role request replaces whatever is held, since a rebuild makes earlier requests pointless. A weapon or picking request is appended behind it, so the replay runs in the order in which they arrived. Keeping the Message objects would be shorter, but I do not know whether the message manager reuses them, so the delegates capture the plain strings and the bool instead.

Suppose role "3" is requested during loading, followed by weapon "12". Under the present lines the character is created immediately with a null camera and then gets weapon "12". Under the new lines nothing is built until the load finishes; then role "3" is created against the real camera and weapon "12" is put on it. If role "5" arrives after those two, only role "5" is built, and weapon "12" is dropped along with role "3".

A weapon or picking request during loading with no role ahead of it has no character to act on. Today it dereferences mCurUnit, which on a first visit is null, and throws. I let it go unheeded, because replaying it would throw inside OnSceneLoadFinished and stop the rest of the setup. Holding it for some later character would be worse, since that character's own request names its own weapon. Once the scene is ready, such a request without a character still throws as it does now, because that points to a real ordering mistake in the caller.

The replay goes right after the camera is stored and before the WndMainCity.Back() check. A role request that arrives during loading is handled today before any of that code runs, so this keeps its place ahead of whatever follows, and a later request still overrides it. I take the delegate into a local and clear the field first, so nothing stays held if a replayed request throws. Exit and Destroy drop anything still held, so a request from an abandoned visit cannot reappear in the next one.

The collider code moves out of the ActionUnitArcBar case into a method of its own, because the held delegate needs something to call. Its effect on a shown unit is the same: it finds the CapsuleCollider and sets enabled if there is one. The public methods keep their signatures, and once the scene is ready they do what they do now, apart from the mech's keywords being restored on a role change. One point remains for checking: if the state is left in mid-load, the loader may still call OnSceneLoadFinished afterwards, and that would mark the scene ready too early.

Tests should pin down a few things. Leaving after showing a character and a mech gives one DestroyUnit and one Unspawn, and a following Destroy adds neither. A returned mech has the same shaderKeywords as before it was spawned. A role, weapon and picking request made before the load completes create nothing until it does, and then apply in that order. A weapon request alone during loading neither throws nor shows up later.

@@ -36,11 +36,30 @@
 
 		/// <summary>
 		/// Set together with mGundamPool in CreateGundamToShow and cleared together in
-		/// ChangeRoleToShow, so the object always goes back to the pool that spawned it.
+		/// ReleaseShown, so the object always goes back to the pool that spawned it.
 		/// </summary>
 		private GameObject mGundamObj;
 
 		private ObjectPool mGundamPool;
+
+		/// <summary>
+		/// The mech's renderers and, at the same index, the shader keywords each one had before
+		/// CreateGundamToShow changed them.
+		/// </summary>
+		private SkinnedMeshRenderer[] mGundamRenderers;
+
+		private string[][] mGundamKeywords;
+
+		/// <summary>
+		/// True from OnSceneLoadFinished until Exit or Destroy.
+		/// </summary>
+		private bool mSceneReady;
+
+		/// <summary>
+		/// The latest role request made while the scene was loading, followed by the weapon and
+		/// picking requests that came after it. Null when no role has been asked for.
+		/// </summary>
+		private System.Action mHeldRequests;
 
 		public EGameStateType StateType
 		{
@@ -120,10 +139,9 @@
 			{
 				Window<WndAwardGiftBag>.Instance.Close();
 			}
-			if (mCurUnit != null)
-			{
-				Singleton<UnitManager>.Instance.DestroyUnit(mCurUnit);
-			}
+			ReleaseShown();
+			mHeldRequests = null;
+			mSceneReady = false;
 			mCamera = null;
 		}
 
@@ -218,7 +236,9 @@
 			{
 				Window<WndPaymentOptions>.Instance.Close();
 			}
-			Singleton<UnitManager>.Instance.DestroyUnit(mCurUnit);
+			ReleaseShown();
+			mHeldRequests = null;
+			mSceneReady = false;
 			mCamera = null;
 		}
 
@@ -265,12 +285,7 @@
 			{
 				// Turns the shown unit's capsule collider on or off, so arc-ball picking can be
 				// suspended while other UI is active.
-				bool flag = (bool)msg.GetArg("Action");
-				CapsuleCollider capsuleCollider = mCurUnit.UObject.gameObject.GetComponent<CapsuleCollider>();
-				if (capsuleCollider != null)
-				{
-					capsuleCollider.enabled = flag;
-				}
+				SetPickEnabled((bool)msg.GetArg("Action"));
 				break;
 			}
 			case "CMD_ENTERSKIP":
@@ -289,6 +304,14 @@
 			// CreateRoleToShow binds the arc-ball to it.
 			GameObject gameObject = GameObject.FindWithTag("MainCamera");
 			mCamera = gameObject.GetComponent<Camera>();
+			mSceneReady = true;
+			// Requests made during the load are replayed first, so any later one overrides them.
+			System.Action heldRequests = mHeldRequests;
+			mHeldRequests = null;
+			if (heldRequests != null)
+			{
+				heldRequests();
+			}
 			// Logged in, the level returns to the online hub.
 			if (WndMainCity.Back())
 				return;
@@ -373,25 +396,74 @@
 
 		/// <summary>
 		/// Destroys the previous unit and returns the mech to its pool before building the new one,
-		/// so only one character and one mech are shown at a time.
+		/// so only one character and one mech are shown at a time. While the scene is loading the
+		/// request is held instead and replaces everything held before it.
 		/// </summary>
 		public void ChangeRoleToShow(string resId, string weaponResId = "")
 		{
+			if (!mSceneReady)
+			{
+				mHeldRequests = () => ChangeRoleToShow(resId, weaponResId);
+				return;
+			}
+			ReleaseShown();
+			CreateRoleToShow(resId, weaponResId);
+		}
+
+		/// <summary>
+		/// Destroys the shown unit and returns the mech to its pool with the shader keywords it
+		/// was spawned with, then forgets both.
+		/// </summary>
+		private void ReleaseShown()
+		{
 			if (mCurUnit != null)
 			{
 				Singleton<UnitManager>.Instance.DestroyUnit(mCurUnit);
+				mCurUnit = null;
 			}
 			if (mGundamObj != null)
 			{
+				for (int i = 0; i < mGundamRenderers.Length; i++)
+				{
+					mGundamRenderers[i].material.shaderKeywords = mGundamKeywords[i];
+				}
 				mGundamPool.Unspawn(mGundamObj);
-				mGundamObj = null;
-				mGundamPool = null;
-			}
-			CreateRoleToShow(resId, weaponResId);
+			}
+			mGundamObj = null;
+			mGundamPool = null;
+			mGundamRenderers = null;
+			mGundamKeywords = null;
+		}
+
+		private void SetPickEnabled(bool pickEnabled)
+		{
+			if (!mSceneReady)
+			{
+				// Without a held role there is no character this could apply to.
+				if (mHeldRequests != null)
+				{
+					mHeldRequests += () => SetPickEnabled(pickEnabled);
+				}
+				return;
+			}
+			CapsuleCollider capsuleCollider = mCurUnit.UObject.gameObject.GetComponent<CapsuleCollider>();
+			if (capsuleCollider != null)
+			{
+				capsuleCollider.enabled = pickEnabled;
+			}
 		}
 
 		public void ChangeWeaponToShow(string resId)
 		{
+			if (!mSceneReady)
+			{
+				// Without a held role there is no character this could apply to.
+				if (mHeldRequests != null)
+				{
+					mHeldRequests += () => ChangeWeaponToShow(resId);
+				}
+				return;
+			}
 			// Changes the weapon on the existing unit without rebuilding it, so the mech stays in
 			// place.
 			mCurUnit.SwitchWeapon(resId);
@@ -423,9 +495,12 @@
 			mGundamObj = mGundamPool.Spawn(mGundamPos);
 			Singleton<AudioManager>.Instance.Play("Audio_JiQiRen_Show", AudioManager.ETag.ET_Effect);
 			SkinnedMeshRenderer[] componentsInChildren = mGundamObj.GetComponentsInChildren<SkinnedMeshRenderer>();
+			mGundamRenderers = componentsInChildren;
+			mGundamKeywords = new string[componentsInChildren.Length][];
 			for (int i = 0; i < componentsInChildren.Length; i++)
 			{
 				SkinnedMeshRenderer skinnedMeshRenderer = componentsInChildren[i];
+				mGundamKeywords[i] = skinnedMeshRenderer.material.shaderKeywords;
 				// Clears all four render-mode keywords and then enables only _MODE_ALL, matching
 				// the mode set on the character's weapon. Accessing .material gives each renderer
 				// its own material instance.
